The script compiler's node tree gives poor errors when it is misused. Asking a node for a child index it does not have fails with a generic list error that says nothing about which node was asked. Adding a node beneath itself or beneath one of its own descendants is silently accepted, and any climb through the Parent links then never ends.

The index error should stay an ArgumentOutOfRangeException but state the node's type, its Name if it has one, the index and the child count. The looping attachment should be refused with an ArgumentException naming the nodes involved, leaving the tree untouched. A node with no children should still return null.

Two operations on the node tree fail badly when the code calling them has a mistake. GetNthObject hands the index straight to the list through a null-conditional access, so a bad index produces whatever the list itself says. AddChild points the child at the current node without looking at how the two are already related, so it accepts an attachment that turns the parent chain into a ring.

The ring is the worse of the two, because nothing fails at the point of the mistake. The compiler climbs the tree with parent = parent.Parent and also asks a question for its TopParent, which probably climbs the same way. Suppose a filter named Main holds a question named Colour, and something then adds Main under Colour. Today Main's parent becomes Colour while Colour's parent is still Main, and a climb that waits for a null parent goes round forever. The symptom is a hang, some distance from the AddChild call that caused it.

AddChild is the right place to catch this, since it already assigns the parent link and holds both nodes. I climb from the receiving node through its own parents and compare each with the child. If the child turns up, the attachment would close a ring and I throw. Starting the climb at the receiving node covers a node added to itself with the same loop. The alternative is a guard against loops in every climb, but that leaves a broken tree in place and has to be repeated wherever somebody walks upward.

The check comes before the list is created and before the child's parent or location is touched, so a refused call leaves both nodes as they were. In the example, Colour still has Main as its parent and Main still has none. The message reads: Cannot add Filter 'Main' as a child of Question 'Colour', which already lies below it. When the node is added to itself there is only one name to give, so that case has its own wording.

I deliberately leave re-attachment alone. The comment on AddChild says a child added under a second parent stays in the first parent's list, and the compiler may rely on that, so refusing it could break scripts that compile now. One consequence is that the check follows parent links only. A node that has been moved is still listed under its old parent, and a loop running downward through such a stale entry is not detected. The climb upward, which is what hangs, is safe in every case. A null child also behaves as before, because the climb never matches null and the assignment to the child then fails as it does today.

For GetNthObject the exception type is right and only the content is thin. Take a question named Colour with two children. Today GetNthObject(2) raises ArgumentOutOfRangeException with the list's standard text about the index, which names neither the node nor the number of children. With the explicit range test the message reads: No child at index 2 in Question 'Colour'; the child count is 2. The exception also carries the rejected value, and its parameter name becomes n instead of the list's own.

A node to which nothing has been added returns null for any index, including a negative one, and I keep that exactly. It is odd next to the throwing case, but it is documented behaviour. Throwing there would be a change of result, not a better message. Valid indexes return the same child as before, so a caller that stays below NumChildren notices nothing.

Both messages need a way to refer to a node, so I put that on the node as a Description. The base version is just the type tag as text; ObjectType is used in a switch and is probably an enum, so it should print as the member name. Nodes with a Name add it in quotes. The Name property is declared separately on the named base class, on the SetData and SetLocalVar nodes and on ScripterCopyException, so each of the four overrides the description, and a small shared helper keeps the format identical. An empty name, which is the default on the named base class, falls back to the plain tag instead of printing empty quotes.

I considered putting Location in the messages too, since it would lead to the script line. How a ScripterLocation prints still has to be checked, and a bare type name in the text would only be noise. It also stays at ScripterLocation.None until a node is attached. Type and name are dependable now, and a location can follow later.

Tests should pin down the two-child case at indexes 0, 1, 2 and -1, null from a childless node, and the message for both a named and an unnamed node. For AddChild they should cover a node added to itself, to its child and to its grandchild, and confirm after each refusal that NumChildren, Parent and Location are unchanged. They should also show that adding one child under two unrelated parents still works. Message checks are best made by containment, because ArgumentException appends the parameter name in a form that depends on the runtime.

@@ -8,6 +8,7 @@
  * functions.
  */
 namespace Sketch.Busi {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Sketch.Interface;
@@ -52,9 +53,19 @@
         /// <summary>
         /// Points the child at this node and stamps its location before appending it. The child is
         /// not removed from any earlier parent's list, so a node added twice appears in both lists
-        /// while Parent names only the last one.
+        /// while Parent names only the last one. Throws ArgumentException, before anything is
+        /// changed, when the child is this node or one of its ancestors, because a climb through
+        /// Parent would then never end.
         /// </summary>
         public void AddChild(ScripterCompilerObject child, ScripterLocation location) {
+            for (ScripterCompilerObject node = this; node != null; node = node._parent) {
+                if (node == child) {
+                    string message = node == this
+                        ? $"Cannot add {this.Description} as a child of itself."
+                        : $"Cannot add {child.Description} as a child of {this.Description}, which already lies below it.";
+                    throw new ArgumentException(message, nameof(child));
+                }
+            }
             if (this._childObjects == null) {
                 this._childObjects = new List<ScripterCompilerObject>();
             }
@@ -64,12 +75,35 @@
         }
 
         /// <summary>
-        /// Returns null while no child has been added, because of the null-conditional index. Once
-        /// the list exists, an out-of-range n throws ArgumentOutOfRangeException. For example, with
-        /// two children GetNthObject(2) throws.
+        /// Returns null while no child has been added, whatever n is. Once the list exists, an
+        /// out-of-range n throws ArgumentOutOfRangeException with a message that describes this
+        /// node. For example, with two children GetNthObject(2) throws.
         /// </summary>
         public ScripterCompilerObject GetNthObject(int n) {
-            return this._childObjects?[n];
+            if (this._childObjects == null) {
+                return null;
+            }
+            if (n < 0 || n >= this._childObjects.Count) {
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    $"No child at index {n} in {this.Description}; the child count is {this._childObjects.Count}.");
+            }
+            return this._childObjects[n];
+        }
+
+        /// <summary>
+        /// How error messages refer to this node. Nodes that have a name override it to add the
+        /// name to the type tag.
+        /// </summary>
+        public virtual string Description => this.ObjectType.ToString();
+
+        /// <summary>
+        /// Gives the type tag followed by the quoted name, or the tag alone when the name is empty.
+        /// </summary>
+        protected string DescribeWithName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return this.ObjectType.ToString();
+            }
+            return $"{this.ObjectType} '{name}'";
         }
 
         public ScripterCompilerObject Parent => this._parent;
@@ -96,6 +130,8 @@
         /// </summary>
         public string Name { get; internal set; } = string.Empty;
 
+        public override string Description => this.DescribeWithName(this.Name);
+
         public ScripterCompilerNamedObject(ScripterCompilerObjectType type) : base(type) {
         }
     }
@@ -405,6 +441,8 @@
         /// </summary>
         public string Name { get; }
 
+        public override string Description => this.DescribeWithName(this.Name);
+
         public ScripterCompilerSetData(string name) : base(ScripterCompilerObjectType.SetData) {
             this.Name = name;
         }
@@ -413,6 +451,8 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     internal class ScripterCompilerSetLocalVar : ScripterCompilerObjectWithExpression {
         public string Name { get; }
+
+        public override string Description => this.DescribeWithName(this.Name);
 
         /// <summary>
         /// Stores both the variable name and its expression at construction, so the node is
@@ -451,6 +491,9 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     internal class ScripterCopyException : ScripterCompilerObject {
         public string Name {get;}
+
+        public override string Description => this.DescribeWithName(this.Name);
+
         /// <summary>
         /// Holds only a read-only name, fixed at construction.
         /// </summary>
